On the pre-game page, each row of the team leaders panel names one skater per side. When several skaters share the top value, the page shows whichever comes first in the roster and gives no sign that anyone else is level, so a shared lead looks like a sole one. Early in a season this can happen often. Please make a tied lead visible: the row should still name the same skater, followed by how many others are tied, as in "Name & 2 more". Rows with a sole leader, the values and the player cards opened by a click should stay as they are.

The team leaders panel picks one skater per side for goals, assists, points and plus-minus. Each pick sorts the side's SkaterList by the stat, highest first, and takes the first element. The comment above the home picks already spells out the consequence: the sort is stable, so on a tie the skater who stands earlier in the list wins. That is a reasonable way to choose a name, but the fact that there was a tie is thrown away at that point, and nothing later in the method recovers it.

For the reader of the page this is a small untruth. A row with one name and one number says that this skater leads the team. If three skaters have the same number, the name is an accident of roster order. Goals and assists are small whole numbers at the start of a season, so shared leads are probably common exactly when people look at a matchup page to learn who is producing.

Take a home side whose first three skaters, A, B and C, have 12, 12 and 9 goals, with nobody else above 9. Today slot 0 of leadersHome holds A, and lblHomeLeaderGoals reads "A". After the change the slot holds A and B, and the label reads "A & 1 more". If the away leader has 9 goals, the combined label reads "12   9" both before and after, because every skater in a tie has the same value by definition.

Take the sole leader next: plus-minus values of 7, 5 and 5 on the away side. Today lblAwayLeaderPlusMinus shows the short name of the skater with 7. Under the new code only that skater is in the list, so the text is the bare short name again. The two skaters level on 5 do not matter, because only ties for the best value count.

The information has to come from the ranking itself, so I want each slot to keep everyone who shares the top value instead of a single Player. The arrays become arrays of lists, still in the same slot order, and the first entry of each list is the skater the page names today. The labels, the click handlers and the combined values then all read from one result, and the name cannot disagree with the count beside it.

I could leave the Player arrays alone and count the matching skaters separately while setting each label. That repeats the stat lookup for every row next to the pick it has to agree with, and someone who later changes one expression could forget the other. Eight picks already repeat the same sort with only the stat changing, so this is a natural moment to put the ranking rule in one helper that takes the roster and the stat.

The helper is generic in the type of the stat. The lines here call ToString on the first three stats and pass plus-minus to Conv.ToPlusMinus, which suggests whole numbers, but nothing in them states the type. Letting the compiler infer it keeps the same ordering that OrderByDescending uses today and avoids a conversion that might not be right. Equality goes through the default comparer for the same reason.

Keeping the displayed skater the same matters. The list is built by sorting exactly as now and then taking entries from the front while they equal the best value. Stable sorting means that those entries stay in roster order, so the first one is the skater chosen today. An empty roster still ends in an InvalidOperationException from First, because the helper asks for the first ranked skater before it does anything else. I carry that remark over to the helper, where the rule now lives.

The wording needs some care because of the plus-minus row. A short suffix such as "+1" after a name would look like a rating there, which is worse than saying nothing. "& 1 more" cannot be read as a stat, and it works the same in all four rows. It is plain English text set from code, which is acceptable for a page that already puts its title together with " vs ".

The extreme case is a team where nobody has played yet. If twenty skaters all have 0 goals, today the row presents the first of them as the goal leader with 0. The new text reads as that name followed by "& 19 more", which is accurate and makes it clear that there is no real leader yet. I do not hide the name or replace it with a dash, since the request is to show the tie and keep the named skater.

Clicks stay as they are. Each handler opens a PlayerCard for the skater named in the row, now found as the first entry of the slot's list. Opening a chooser for the tied skaters would be a different feature and would need a decision about how to present it. The comment about what the lambda captures has to be adjusted, because a slot now holds a list and no longer one player.

Teams flagged IsMinor need nothing extra. The local variables home and away already point to the affiliate in that case, and I pass their SkaterList to the helper, so ties are counted within the same roster the names come from. The logos continue to come from Game.Home and Game.Away. The page's constructor calls SetTeamLeaders without arguments and its own signature takes a game and a FromPage, so code that opens the page is unaffected.

One thing to check on a device is width. The longer text goes into labels that have only carried short names so far, and whether they wrap or truncate depends on the page layout, which I have not verified. The suffix is at most a few characters plus a number, so I expect it to fit or to truncate at the end with the name intact, but it deserves a look on a narrow screen.

Tests should pin down a sole leader giving the bare short name, a tie of two giving "& 1 more" and a tie of three giving "& 2 more", in each case naming the skater earliest in the roster. A tie below the top value should add nothing. It is also worth covering a negative plus-minus shared by two skaters at the top, since the rule must follow equality and not assume positive numbers, and confirming that the combined value label is the same with and without a tie.

@@ -2,11 +2,13 @@
  * Fills a pre-game matchup page for one game between two teams. It applies theme colours to the
  * team records and team leaders panels, sets the page title, and shows team logos. SetTeamLeaders
  * reads Game.Home, Game.Away, Game.StatType and Game.LeagueId, and ranks each team's SkaterList by
- * this-year stats. It finds one leader per side in goals, assists, points and plus-minus, shows
- * each leader's short name in a clickable label, and puts both sides' values in one label per
- * stat. SetGestures and SetToolbar do nothing.
+ * this-year stats. It finds each side's leaders in goals, assists, points and plus-minus, shows
+ * the first leader's short name in a clickable label with a count of any skaters tied with them,
+ * and puts both sides' values in one label per stat. SetGestures and SetToolbar do nothing.
  */
 using Hockey_Legacy_2.Model;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using LANTALIO.Control;
@@ -49,8 +51,9 @@
 
 
             // Slots 0 to 3 hold the goal, assist, point and plus-minus leaders; the away array and
-            // the combined value labels below use the same slot order.
-            var leadersHome = new Player[4];
+            // the combined value labels below use the same slot order. Each slot lists every skater
+            // who shares the best value, and the first one is the skater named on the page.
+            var leadersHome = new List<Player>[4];
             var home = Game.Home;
             // When a team is flagged IsMinor, its leaders are picked from the team that
             // GetAffiliate returns instead.
@@ -61,44 +64,42 @@
             if (away.IsMinor)
                 away = Game.Away.GetAffiliate();
 
-            // OrderByDescending is a stable sort, so on a tie the skater earlier in SkaterList
-            // wins; First throws InvalidOperationException on an empty list, so each team needs at
-            // least one skater.
-            leadersHome[0] = home.SkaterList.OrderByDescending(x => x.GetThisYearStats(Game.StatType, Game.LeagueId).Goal).First();
-            leadersHome[1] = home.SkaterList.OrderByDescending(x => x.GetThisYearStats(Game.StatType, Game.LeagueId).Assist).First();
-            leadersHome[2] = home.SkaterList.OrderByDescending(x => x.GetThisYearStats(Game.StatType, Game.LeagueId).Point).First();
-            leadersHome[3] = home.SkaterList.OrderByDescending(x => x.GetThisYearStats(Game.StatType, Game.LeagueId).PlusMinus).First();
-            lblHomeLeaderGoals.Text = leadersHome[0].ShortName;
-            // The lambda captures the array rather than the player, so a click opens whichever
-            // player is in that slot when it fires; the slots are not reassigned after this point.
-            lblHomeLeaderGoals.OnClick = () => Controller.Push(new PlayerCard(leadersHome[0], true));
-            lblHomeLeaderAssists.Text = leadersHome[1].ShortName;
-            lblHomeLeaderAssists.OnClick = () => Controller.Push(new PlayerCard(leadersHome[1], true));
-            lblHomeLeaderPoints.Text = leadersHome[2].ShortName;
-            lblHomeLeaderPoints.OnClick = () => Controller.Push(new PlayerCard(leadersHome[2], true));
-            lblHomeLeaderPlusMinus.Text = leadersHome[3].ShortName;
-            lblHomeLeaderPlusMinus.OnClick = () => Controller.Push(new PlayerCard(leadersHome[3], true));
+            leadersHome[0] = GetTiedLeaders(home.SkaterList, x => x.GetThisYearStats(Game.StatType, Game.LeagueId).Goal);
+            leadersHome[1] = GetTiedLeaders(home.SkaterList, x => x.GetThisYearStats(Game.StatType, Game.LeagueId).Assist);
+            leadersHome[2] = GetTiedLeaders(home.SkaterList, x => x.GetThisYearStats(Game.StatType, Game.LeagueId).Point);
+            leadersHome[3] = GetTiedLeaders(home.SkaterList, x => x.GetThisYearStats(Game.StatType, Game.LeagueId).PlusMinus);
+            lblHomeLeaderGoals.Text = GetLeaderText(leadersHome[0]);
+            // The lambda captures the array rather than the player, so a click opens the first
+            // player in that slot's list when it fires, which is the one named in the label; the
+            // slots are not reassigned after this point.
+            lblHomeLeaderGoals.OnClick = () => Controller.Push(new PlayerCard(leadersHome[0][0], true));
+            lblHomeLeaderAssists.Text = GetLeaderText(leadersHome[1]);
+            lblHomeLeaderAssists.OnClick = () => Controller.Push(new PlayerCard(leadersHome[1][0], true));
+            lblHomeLeaderPoints.Text = GetLeaderText(leadersHome[2]);
+            lblHomeLeaderPoints.OnClick = () => Controller.Push(new PlayerCard(leadersHome[2][0], true));
+            lblHomeLeaderPlusMinus.Text = GetLeaderText(leadersHome[3]);
+            lblHomeLeaderPlusMinus.OnClick = () => Controller.Push(new PlayerCard(leadersHome[3][0], true));
             // Every home leader row shows the same medium-size logo, taken from Game.Home.
             imgHomeLeaderGoals.Source = Controller.GetTeamLogo(Game.Home, ImageSize.Medium);
             imgHomeLeaderAssists.Source = Controller.GetTeamLogo(Game.Home, ImageSize.Medium);
             imgHomeLeaderPoints.Source = Controller.GetTeamLogo(Game.Home, ImageSize.Medium);
             imgHomeLeaderPlusMinus.Source = Controller.GetTeamLogo(Game.Home, ImageSize.Medium);
 
-            var leadersAway = new Player[4];
-            // Ranked the same way as the home side, so ties again go to the skater earlier in the
-            // away SkaterList.
-            leadersAway[0] = away.SkaterList.OrderByDescending(x => x.GetThisYearStats(Game.StatType, Game.LeagueId).Goal).First();
-            leadersAway[1] = away.SkaterList.OrderByDescending(x => x.GetThisYearStats(Game.StatType, Game.LeagueId).Assist).First();
-            leadersAway[2] = away.SkaterList.OrderByDescending(x => x.GetThisYearStats(Game.StatType, Game.LeagueId).Point).First();
-            leadersAway[3] = away.SkaterList.OrderByDescending(x => x.GetThisYearStats(Game.StatType, Game.LeagueId).PlusMinus).First();
-            lblAwayLeaderGoals.Text = leadersAway[0].ShortName;
-            lblAwayLeaderGoals.OnClick = () => Controller.Push(new PlayerCard(leadersAway[0], true));
-            lblAwayLeaderAssists.Text = leadersAway[1].ShortName;
-            lblAwayLeaderAssists.OnClick = () => Controller.Push(new PlayerCard(leadersAway[1], true));
-            lblAwayLeaderPoints.Text = leadersAway[2].ShortName;
-            lblAwayLeaderPoints.OnClick = () => Controller.Push(new PlayerCard(leadersAway[2], true));
-            lblAwayLeaderPlusMinus.Text = leadersAway[3].ShortName;
-            lblAwayLeaderPlusMinus.OnClick = () => Controller.Push(new PlayerCard(leadersAway[3], true));
+            var leadersAway = new List<Player>[4];
+            // Ranked the same way as the home side, so on a tie the skater earlier in the away
+            // SkaterList is again the one named.
+            leadersAway[0] = GetTiedLeaders(away.SkaterList, x => x.GetThisYearStats(Game.StatType, Game.LeagueId).Goal);
+            leadersAway[1] = GetTiedLeaders(away.SkaterList, x => x.GetThisYearStats(Game.StatType, Game.LeagueId).Assist);
+            leadersAway[2] = GetTiedLeaders(away.SkaterList, x => x.GetThisYearStats(Game.StatType, Game.LeagueId).Point);
+            leadersAway[3] = GetTiedLeaders(away.SkaterList, x => x.GetThisYearStats(Game.StatType, Game.LeagueId).PlusMinus);
+            lblAwayLeaderGoals.Text = GetLeaderText(leadersAway[0]);
+            lblAwayLeaderGoals.OnClick = () => Controller.Push(new PlayerCard(leadersAway[0][0], true));
+            lblAwayLeaderAssists.Text = GetLeaderText(leadersAway[1]);
+            lblAwayLeaderAssists.OnClick = () => Controller.Push(new PlayerCard(leadersAway[1][0], true));
+            lblAwayLeaderPoints.Text = GetLeaderText(leadersAway[2]);
+            lblAwayLeaderPoints.OnClick = () => Controller.Push(new PlayerCard(leadersAway[2][0], true));
+            lblAwayLeaderPlusMinus.Text = GetLeaderText(leadersAway[3]);
+            lblAwayLeaderPlusMinus.OnClick = () => Controller.Push(new PlayerCard(leadersAway[3][0], true));
             imgAwayLeaderGoals.Source = Controller.GetTeamLogo(Game.Away, ImageSize.Medium);
             imgAwayLeaderAssists.Source = Controller.GetTeamLogo(Game.Away, ImageSize.Medium);
             imgAwayLeaderPoints.Source = Controller.GetTeamLogo(Game.Away, ImageSize.Medium);
@@ -106,12 +107,13 @@
 
             // Each value label holds the home leader's number, three spaces, then the away
             // leader's number; for example 12 home goals and 9 away goals give "12   9".
-            lblLeaderGoals.Text = leadersHome[0].GetThisYearStats(Game.StatType, Game.LeagueId).Goal.ToString() + "   " + leadersAway[0].GetThisYearStats(Game.StatType, Game.LeagueId).Goal.ToString();
-            lblLeaderAssists.Text = leadersHome[1].GetThisYearStats(Game.StatType, Game.LeagueId).Assist.ToString() + "   " + leadersAway[1].GetThisYearStats(Game.StatType, Game.LeagueId).Assist.ToString();
-            lblLeaderPoints.Text = leadersHome[2].GetThisYearStats(Game.StatType, Game.LeagueId).Point.ToString() + "   " + leadersAway[2].GetThisYearStats(Game.StatType, Game.LeagueId).Point.ToString();
+            // Tied skaters share the same number, so the first one in each slot speaks for all.
+            lblLeaderGoals.Text = leadersHome[0][0].GetThisYearStats(Game.StatType, Game.LeagueId).Goal.ToString() + "   " + leadersAway[0][0].GetThisYearStats(Game.StatType, Game.LeagueId).Goal.ToString();
+            lblLeaderAssists.Text = leadersHome[1][0].GetThisYearStats(Game.StatType, Game.LeagueId).Assist.ToString() + "   " + leadersAway[1][0].GetThisYearStats(Game.StatType, Game.LeagueId).Assist.ToString();
+            lblLeaderPoints.Text = leadersHome[2][0].GetThisYearStats(Game.StatType, Game.LeagueId).Point.ToString() + "   " + leadersAway[2][0].GetThisYearStats(Game.StatType, Game.LeagueId).Point.ToString();
             // Plus-minus values pass through Conv.ToPlusMinus before being joined, while the other
             // three stats use plain ToString.
-            lblLeaderPlusMinus.Text = Conv.ToPlusMinus(leadersHome[3].GetThisYearStats(Game.StatType, Game.LeagueId).PlusMinus) + "   " + Conv.ToPlusMinus(leadersAway[3].GetThisYearStats(Game.StatType, Game.LeagueId).PlusMinus);
+            lblLeaderPlusMinus.Text = Conv.ToPlusMinus(leadersHome[3][0].GetThisYearStats(Game.StatType, Game.LeagueId).PlusMinus) + "   " + Conv.ToPlusMinus(leadersAway[3][0].GetThisYearStats(Game.StatType, Game.LeagueId).PlusMinus);
 
         }
 
@@ -160,5 +162,30 @@
         public override void SetToolbar()
         {
         }
+
+        /// <summary>
+        /// Returns every skater who shares the highest value of the given stat, in roster order.
+        /// </summary>
+        static List<Player> GetTiedLeaders<T>(IEnumerable<Player> skaters, Func<Player, T> stat)
+        {
+            // OrderByDescending is a stable sort, so tied skaters keep their SkaterList order;
+            // First throws InvalidOperationException on an empty list, so each team needs at least
+            // one skater.
+            var ranked = skaters.OrderByDescending(stat).ToList();
+            var best = stat(ranked.First());
+            return ranked.TakeWhile(x => EqualityComparer<T>.Default.Equals(stat(x), best)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the first leader's short name, followed by the number of others tied with them.
+        /// </summary>
+        static string GetLeaderText(List<Player> leaders)
+        {
+            if (leaders.Count == 1)
+                return leaders[0].ShortName;
+
+            // Spelled out because a bare "+1" would look like a rating in the plus-minus row.
+            return leaders[0].ShortName + " & " + (leaders.Count - 1).ToString() + " more";
+        }
     }
 }
